A presenter who wants to start screen sharing once the whole course is ready can only ask for the readiness list one time. Each caller has to build its own waiting around that, and cannot do it safely: a reply that cannot be read gives the same empty list as a reply that names nobody. We want the remote client service to offer a cancellable wait that checks at an interval chosen by the caller, can report progress, and finishes with the readiness list once everyone listed is ready. The existing one-time query must keep its results.

The readiness query today is a single shot. GetScreenSharingReadiedUsersAsync sends one request, checks the status, reads the body and turns two arrays into one list of RemoteScreenSharingReadyState, each built from a user id and a flag. That suits a snapshot, but the question behind this endpoint is usually "can I start now?", and a snapshot only answers that if somebody keeps asking.

A caller could write that loop, but the list it gets back has already lost information. When JsonObject.TryParse fails, the method returns the list while it is still empty. A loop that stops as soon as no entry is marked not ready would take that empty list as the signal to start, although the reply said nothing about anyone.

There is a second, quieter loss. In both loops an id that reads as 0 is skipped. For the body {"ready":[7],"notReady":[0]} the present code returns one entry, user 7 marked ready, and nothing shows that the server also listed somebody as not ready. The list looks complete when it is not. So the decision that everyone is ready belongs where the raw arrays are still at hand, not in code that only sees the finished list.

I therefore want the request and parsing to live in one private method, ReadScreenSharingReadyStatesAsync, which fills a list passed to it and returns whether everyone listed is ready. The public query creates a list, awaits that method, ignores the answer and returns the list. Its signature stays as it is, and the entries and their order come from the same loops as before, ready users first.

The alternative is to loop over the public query and inspect the returned objects. I reject it because it inherits both blind spots above. Changing the query to throw on an unreadable body would remove one of them, but a caller that gets an empty list today would start to fail, and that is not what is being asked for. Returning the answer separately leaves that behaviour alone.

The rule for "everyone" needs care. I track two facts: whether at least one user was added as ready, and whether the not-ready array contained any entry at all. The answer is true only when the first holds and the second does not. The waiting flag is set before the check for 0, so the body with "notReady":[0] still counts as somebody outstanding, while the list itself contains only user 7, as it does now. A reply with no usable ready id gives false, because an empty course is not a reason to begin.

An absent not-ready array is the ambiguous case. The present code tolerates it, and I treat it as nobody waiting provided someone is ready. Insisting on the array would make the wait endless if the server leaves it out when it is empty, which is probably a legitimate reply. Whether the server lists the presenter among the users not ready still has to be checked, since the presenter would then have to announce readiness too before the wait can finish.

Take a course where the first reply is {"ready":[7,9],"notReady":[12]} and the next is {"ready":[7,9,12],"notReady":[]}. The present query returns three entries for the first, with 12 marked not ready, and leaves the rest to the caller. With the new method, WaitForScreenSharingReadiedUsersAsync reports those three entries, pauses for the interval, asks again, reports the second list and returns it with all three marked ready. If a body such as "oops" arrives in between, the one-time query gives an empty list as today, while the wait gets false, reports nothing for that round and carries on.

Progress is worth having because a presenter will want to see who is missing while the wait runs. I use IProgress from the standard library and let it be null for callers that only want the outcome. Each round gets a new list, so a consumer holding an earlier one does not see it change underneath. Rounds that yield no entries are not reported; otherwise one unreadable reply would briefly blank a display that is showing real names.

The interval comes from the caller, since how often to ask depends on the screen that is waiting. It has to be positive: zero would hammer the server without a pause, and a negative value has no useful meaning, so both raise ArgumentOutOfRangeException before any request goes out. There is no built-in time limit, because the cancellation token already covers that. The token is checked at the top of each round and passed to both the request and the delay, so cancelling during the pause ends the wait promptly. A failed status check ends it too, as it ends the single query, and retrying is left to the caller.

RemoteClientService is registered in the application container as IRemoteClientService, so code that holds only the interface cannot reach the new method until the interface declares it as well. I keep that as a separate follow-up, because any other implementation of the interface would have to gain the method at the same time. The file's opening comment does need to change here: it speaks of both readiness methods and of one that reads back the states, and it should now say that reading can happen once or repeatedly.

Tests should pin the one-time query first: both arrays filled, one array absent, an id of 0, and an unreadable body that still gives an empty list. For the wait, they should cover the two-reply sequence above, an unreadable reply followed by a good one, a not-ready array holding only 0 that must not finish the wait, and a reply with both arrays empty that must not finish it either. Cancelling during the pause and passing an interval of zero round it off, the latter with the assertion that no request is sent.

@@ -1,9 +1,10 @@
 /*
  * Handles screen-sharing readiness and two status requests for a signed-in user against the server
- * API. Both readiness methods build a request lambda that checks the token's capabilities and
+ * API. Notifying and reading each build a request lambda that checks the token's capabilities and
  * targets the same ready endpoint. Each hands the lambda to RunPersonalUserFunctionAsync, checks
- * the response status and disposes the response. One method posts a ready state and the other
- * reads back who is ready and who is not. EnterBackgroundAsync and PingAsync take a token that is
+ * the response status and disposes the response. Notifying posts a ready state. Reading returns
+ * who is ready and who is not, either once or repeatedly until everyone listed is ready.
+ * EnterBackgroundAsync and PingAsync take a token that is
  * already resolved, send a GET and return the raw response without checking its status, so their
  * caller must check and dispose it.
  */
@@ -56,7 +57,19 @@
                 this.EnsureSuccessStatusCode(response);
         }
 
-        public async Task<List<RemoteScreenSharingReadyState>> GetScreenSharingReadiedUsersAsync(ISignedInUserCore user, long courseId, 
+        public async Task<List<RemoteScreenSharingReadyState>> GetScreenSharingReadiedUsersAsync(ISignedInUserCore user, long courseId,
+            string screenId, CancellationToken cancellationToken)
+        {
+            var list = new List<RemoteScreenSharingReadyState>();
+            await ReadScreenSharingReadyStatesAsync(list, user, courseId, screenId,
+                cancellationToken).ConfigureAwait(false);
+            return list;
+        }
+
+        // Adds the states the server reports to the list. The result is true only if at least one
+        // user is ready and the server lists nobody as not ready.
+        private async Task<bool> ReadScreenSharingReadyStatesAsync(
+            List<RemoteScreenSharingReadyState> list, ISignedInUserCore user, long courseId,
             string screenId, CancellationToken cancellationToken)
         {
             // Same capability guard and same path as the notify call, but sent as a GET with no
@@ -81,12 +94,14 @@
             {
                 this.EnsureSuccessStatusCode(response);
                 var content = await response.Content.ReadAsStringAsync();
-                var list = new List<RemoteScreenSharingReadyState>();
+                var isAnyoneReady = false;
+                var isAnyoneWaiting = false;
 
                 JsonObject map;
-                // An unparsable body yields an empty list rather than an error, and only after a
-                // success status has already been checked.
-                if (!JsonObject.TryParse(content, out map)) return list;
+                // An unparsable body leaves the list empty rather than raising an error, and only
+                // after a success status has already been checked. It says nothing about who is
+                // ready, so it never counts as everyone being ready.
+                if (!JsonObject.TryParse(content, out map)) return false;
                 // Users marked ready are added before those not ready. Entries that read as 0 are
                 // skipped, and either array may be absent without failing.
                 var ready = map.SafeGetNamedArray("ready");
@@ -96,16 +111,49 @@
                         var value = id.SafeGetInt64();
                         if (value == 0) continue;
                         list.Add(new RemoteScreenSharingReadyState(value, true));
+                        isAnyoneReady = true;
                     }
                 var notReady = map.SafeGetNamedArray("notReady");
                 if (notReady != null)
                     foreach (var id in notReady)
                     {
+                        // Set before the id is read: a skipped entry still stands for somebody
+                        // who is not ready.
+                        isAnyoneWaiting = true;
                         var value = id.SafeGetInt64();
                         if (value == 0) continue;
                         list.Add(new RemoteScreenSharingReadyState(value, false));
                     }
-                return list;
+                return isAnyoneReady && !isAnyoneWaiting;
+            }
+        }
+
+        public async Task<List<RemoteScreenSharingReadyState>> WaitForScreenSharingReadiedUsersAsync(
+            ISignedInUserCore user, long courseId, string screenId, TimeSpan pollingInterval,
+            IProgress<List<RemoteScreenSharingReadyState>> progress, CancellationToken cancellationToken)
+        {
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval");
+            }
+
+            // There is no time limit of its own; the caller ends the wait through the token. A
+            // failed request ends it as well.
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A new list per round, so a list that was already reported never changes.
+                var list = new List<RemoteScreenSharingReadyState>();
+                var isEveryoneReady = await ReadScreenSharingReadyStatesAsync(list, user, courseId,
+                    screenId, cancellationToken).ConfigureAwait(false);
+
+                // A round without entries, such as an unparsable body, is not worth reporting.
+                if (progress != null && list.Count > 0)
+                    progress.Report(list);
+                if (isEveryoneReady) return list;
+
+                await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
             }
         }
 
